On the battle result panel, the "experience to next rank" figure shows its after-battle value from the moment the panel is filled, while the experience bar is still at its before-battle position. Until the bar finishes, the number and the bar contradict each other, most visibly across a rank-up. The figure should start at the amount that was missing before the battle, count down with the bar, start again from each new rank's full requirement, and end on exactly the value shown today. Battles without any gain, and formats that write no figure, should look as they do now.

The panel tells one story in two ways, and the two are out of step. Both setUIFree and setUICollosseum put strNextExp straight into textNextExp, and that string is already the remainder after the battle. SetUIExpSlider then places sliderExp at the starting fraction, which is the state before the battle. So the player sees a bar that has not moved yet beside a number that has already arrived.

Take a player at rank 3 with a threshold of 100 and 80 experience, who ends at rank 4 with a threshold of 150 and 30 experience. Today the label reads 120 as soon as the panel is filled, while the bar stands at 0.8. It still reads 120 while the bar fills to the end of rank 3 and starts again from zero. What I want is 20 at the start, down to 0 as the bar fills, then from 150 down to 120 as the second pass runs. The resting value is the same 120, but now the number explains the movement.

A case without a rank-up shows the same gap on a smaller scale. With a threshold of 100 and experience going from 30 to 60, the label reads 40 today while the bar is at 0.3. With the new behaviour it reads 70 first and falls to 40 as the bar reaches 0.6.

The simplest source for the moving number is the bar itself. The slider holds a fraction of the current rank's requirement, so the remainder is that requirement times one minus the slider value. I listen to the slider's onValueChanged event, which Unity raises whenever the value really changes. A second tween or a per-frame counter for the label would need its own duration and easing, and could drift away from the bar. Following the slider means there is only one clock. This assumes that the tween drives the same slider as sliderExp and that its range is 0 to 1, which is probably so given that fractions are written to it, but it should be checked in the scene.

The fraction alone is not enough, because its denominator changes with each rank. I therefore keep the threshold of the rank the bar is currently in. SetUIExpSlider already receives the first one as its iFromExpMax parameter. In SliderOnFinished, when iFromRankCalc moves on and another pass is due, I look up the new rank with getUserRankMaxExp. That happens before the next pass begins, so the jump of the bar back to zero already uses the new requirement and the label goes from 0 to 150 rather than back to 100. With several ranks gained, each intermediate rank gets its own figure. The counter is a float holding whole numbers, so the cast to int is safe.

The final text should not come from the fraction. The two setUI methods receive a ready string, and the caller may well compute it from a slightly different experience field than the one that sets the end of the bar. I keep that string and write it back when the last pass ends, so the resting label is character for character what it is now. Clearing the kept string at that point also freezes the label, so any later movement of the slider cannot overwrite the settled figure.

Some formats probably write no texts at all and leave what the scene contains. The label must not start moving for those. A null kept string is the sign that there is nothing to follow, and InitializeBattleResultUserView clears it just before the switch on dtBattle.format. Without that reset, a panel filled a second time for another format could pick up the string of a previous sequence that never finished.

A battle without any gain needs care too. The controller also calls InitializeBattleSoloFailView, where nothing has been earned. When rank and experience are the same on both sides, SetUIExpSlider drops the kept string and the label stays as setUIFree wrote it. Recomputing it would normally give the same number, but not when experience is already past the threshold: the slider clamps at full and would give 0, where the text written today is negative. Leaving it alone avoids that difference.

A threshold of zero is the other awkward input, since the fraction then becomes infinite or undefined. The follower simply returns if the threshold is not positive, and whatever is on the label stays until the final text is written. Rounding to the nearest whole number matters as well: 0.8 is not exact in a float, so rounding down could turn 20 into 19. For thresholds in the millions the intermediate figures may be off by a little, which nobody can read off a moving label, and the last one is exact anyway.

Registration of the listener belongs in SetUIExpSlider. Awake looks tempting, but it may run late if a parent object is still inactive when the panel is filled. Removing the listener before adding it keeps a single registration when the panel is filled more than once. I also call the follower once directly after placing the bar, because no event fires if the slider happens to hold the starting value already.

The public methods keep their signatures, so BattleResultController and BattleResultAnimView need no change. The one thing they would notice is that the label now reaches its after-battle value when SliderOnFinished ends the sequence, rather than immediately. If some path shows the panel after a gain and never runs the tween to its end, the label would stay at the before-battle figure next to an equally unmoved bar. That is consistent, but I still have to check whether such a path exists.

A test should pin the sequence for the rank 3 to rank 4 example: 20 after filling, 0 at a full bar, 150 at the start of the second pass, and 120 at the end. It should also cover a gain of two ranks, to prove that the middle threshold is used, a battle with no gain, and a format that writes no texts, where the label must never change. Filling the panel twice and checking that the second run ends on its own final text would cover the reset and the single listener.

@@ -79,6 +79,16 @@
 		/// the area-clear check at the end.
 		/// </summary>
 		private bool isExpUpDirection;
+		/// <summary>
+		/// nextRankExp of the rank the bar is currently in; turns the bar fraction back into
+		/// remaining experience.
+		/// </summary>
+		private int iPassMaxExp;
+		/// <summary>
+		/// After-battle text of textNextExp, written back when the last pass ends. Null while the
+		/// label must not follow the bar.
+		/// </summary>
+		private string strNextExpLast;
 
 		/// <summary>
 		/// Unity rich-text colour opening tag; SetUIRankUP closes it with "&lt;/color&gt;".
@@ -103,6 +113,9 @@
 			if (RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.IsRankUp()) {
 				iMinExp=getUserRankMaxExp(dtUserLog.beforeUserRank);
 			}
+			// Formats that write no texts must not follow the bar with a text left from an
+			// earlier call.
+			strNextExpLast = null;
 			//条件分け
 			BattleResultRewardDataModel.BattleResultRewardItemExDataEntity dtMedal;
 			BattleResultBattleDataModel.BattleResultBattleDataEntity dtBattle = RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.BattleResultBattleData;
@@ -162,12 +175,14 @@
 		{
 			textGetExp.text = strGetExp;
 			textNextExp.text = strNextExp;
+			strNextExpLast = strNextExp;
 			textGetCoin.text = strGetCoin;
 		}
 		private void setUICollosseum(string strGetExp,string strNextExp,string strGetMedal,string strHaveMedal,string strMedalRanking,int iExpMax,int iExpNow)
 		{
 			textGetExp.text = strGetExp;
 			textNextExp.text = strNextExp;
+			strNextExpLast = strNextExp;
 			textHaveMedal.text = strGetMedal+"枚";
 			textMedalRanking.text = strMedalRanking;
 		}
@@ -219,7 +234,44 @@
 			this.iFromExpMax = 1.0f;
 			this.iToRank = iToRank;
 			this.iToExp = (float)iToExp / (float)iToExpMax;
+			// Without any gain the bar stands still, so the label keeps the text already written.
+			if (iFromRank == iToRank && iFromExp == iToExp) {
+				strNextExpLast = null;
+			}
+			iPassMaxExp = iFromExpMax;
+
+			// Removed first, so that a second call does not register the listener twice.
+			sliderExp.onValueChanged.RemoveListener (setNextExpByBar);
+			sliderExp.onValueChanged.AddListener (setNextExpByBar);
 			sliderExp.value = this.iFromExp / this.iFromExpMax;
+			// No event comes when the slider already holds this value, so the start text is
+			// written here as well.
+			setNextExpByBar (sliderExp.value);
+		}
+
+		/// <summary>
+		/// Writes the experience still missing at the given bar fraction, e.g. 0.8 of 100 gives
+		/// 20. Rounds to the nearest integer because the fraction is not exact.
+		/// </summary>
+		private void setNextExpByBar(float fBar)
+		{
+			// A rank without a positive threshold has no usable fraction.
+			if (strNextExpLast == null || iPassMaxExp <= 0) {
+				return;
+			}
+			textNextExp.text = Mathf.RoundToInt (iPassMaxExp * (1.0f - fBar)).ToString ();
+		}
+
+		/// <summary>
+		/// Puts the after-battle text on the label and stops it from following the bar.
+		/// </summary>
+		private void finishNextExp()
+		{
+			if (strNextExpLast == null) {
+				return;
+			}
+			textNextExp.text = strNextExpLast;
+			strNextExpLast = null;
 		}
 
 		public void SetUIRankUP()
@@ -251,6 +303,9 @@
 			if (iFromRankCalc <= iToRank) {
 				isExpUpDirection = true;
 				iFromExp = 0.0f;
+				// The next pass runs in the new rank, so the label counts down from that rank's
+				// threshold.
+				iPassMaxExp = getUserRankMaxExp ((int)iFromRankCalc);
 				if (iFromRankCalc == iToRank) {
 					iFromExpMax = iToExp;
 				}
@@ -266,6 +321,7 @@
 				// The sequence is over, so the bottom buttons are re-enabled before the closing
 				// animation.
 				animView.SetActiveBottomButtonClick (true);
+				finishNextExp ();
 				if (isExpUpDirection) {
 					animView.PlayAnimRankUP ();
 					SetUIRankUP ();
